Ranking rows cut any player name of 14 or more characters down to its first 13 and an ellipsis, and nothing on the row reveals the rest. Two players whose long names start alike therefore look the same in the list. A long press on a row currently does nothing at all. As an opt-in setting on the row, let a long press on a shortened name show the whole name, going back to the short form after a configurable few seconds or on another long press. Refilled or hidden rows must not keep it. Normal taps, and rows without the setting, behave as today.

The row writes the player's name once, in ChangeDate. A name whose length is below 14 goes into userName as it is, and anything longer loses everything after its thirteenth character and gains three dots. The full string is still on the entry the row was filled from, but the player looking at the list has no way to reach it from the row.

That loses real information. Take "Bartholomew Finch" and "Bartholomew Frost", both 17 characters long. Under the present expression each becomes "Bartholomew F...", so the two rows carry the same name text. The player can tap through to the blog panel, but that is a heavy way to find out who is in a row.

The gesture to hang this on already exists. ToPersonCenter treats a pressTime of 0.2 or more as a hold and returns without opening anything. A hold is recognised and then thrown away, so giving it a job takes nothing from the tap. The alternative the code suggests is to raise the limit of 13, but that only moves the point where names collide and changes how every long name looks in every list. Another button on the row would need prefab work for something the row can already detect.

I make it opt-in through a public bool, holdShowsFullName, which starts false. The 13-character limit is there, I assume, because the label has limited width, and a whole name may wrap or run into its neighbours in some prefab. Whoever lays out the row should decide whether there is space. With the flag off, the hold branch returns exactly as it does now.

The program also builds rows in code, adding the component and then assigning the labels one after another. Those rows never set the new fields, so they get the defaults and behave as before. This is also a reason not to read userName in Awake: on such a row the label is not assigned yet at that moment. I only touch the label from ChangeDate, from a hold, from the timer, and from OnDisable when a whole name is showing.

The whole name should not stay forever, because a list with several expanded names would be untidy. fullNameSeconds, 3 by default, says how long it lasts, and a second hold puts the short name back sooner. For zero or a negative value I skip the timer, so the name stays until the next hold, a refill or the row being disabled. That seems a more useful reading of zero than a name that flashes and vanishes.

For the timer I use Invoke and CancelInvoke. A coroutine would work too, but it needs another import and a stored handle for one delayed call. Checking a clock in Update would run on every row every frame for something that is nearly always idle. Invoke follows scaled time, so if the game sets the time scale to zero behind this list the name would wait until time resumes; a second hold still restores it. I accept that for a cosmetic effect.

All of the switching goes through one method, ShowFullName. It cancels any pending return, records the state, writes the label and starts a new timer if one is wanted. Cancelling first matters: if a player holds to open, holds to close and holds to open again within three seconds, the first timer must not cut the third hold short. HideFullName exists only because Invoke needs a method without parameters to call.

Reuse is the case most likely to go wrong. The list control calls ChangeDate on a cell's existing component, so a row can be handed a new player while the last one's whole name is showing. ChangeDate therefore asks for the short form every time, which clears the flag and drops the old timer. Without this, the first hold after a refill would be taken as a request to close, and the player would see nothing happen.

Disabling needs its own step. Unity does not stop an Invoke when the object is deactivated, and with the timer switched off nothing else would restore the label, so a row hidden with its whole name showing could come back still expanded. OnDisable puts the short name back, but only if fullNameShown is set. That guard also keeps a row that is disabled before it was ever filled away from rectData. The photo cancellation there is untouched.

The shortening rule moves into two small helpers so that the label and the hold agree on what counts as shortened. The test becomes "longer than 13", which for whole lengths is the same as not being below 14. A 13-character name stays whole, a 14-character name keeps 13 characters and the dots, and taking the first 13 characters with Substring gives the same text as the present Remove call.

With the flag on and "Bartholomew Finch" in the row, a press of 0.5 today leaves "Bartholomew F..." and does nothing more. Afterwards it shows "Bartholomew Finch", and about three seconds later the short text returns. A press of 0.1 on the same row still goes past the hold branch to the panel choice. A hold on "Anna" changes nothing, because ToggleFullName stops when the name was never shortened, so no pointless timer starts.

A test should pin the lengths 13 and 14, a hold with the flag off leaving the label alone, a hold and a second hold with it on, and the return after fullNameSeconds. It should also refill a row in mid-display and check that the new player's short name appears and that a single hold expands it. Disabling and re-enabling an expanded row should show the short form. How the whole name fits the real label still has to be checked in each prefab before the option is switched on there.

@@ -3,7 +3,8 @@
  * from exp, friend badge, the value the ranking type measures, and a medal or place number. The
  * head image shows a default texture until the remote photo arrives, and the pending photo task
  * for that image is cancelled when the row is disabled. Tapping the row opens the player's own
- * blog panel or another player's, unless the press was long.
+ * blog panel or another player's, unless the press was long. With holdShowsFullName on, a long
+ * press on a row with a shortened name shows the whole name for a while instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,21 @@
 
     public Text userName;
 
+    // When on, holding a row whose name is shortened shows the whole name, and holding it again
+    // brings the short one back. Off by default, since a whole name can need more width than the
+    // label has.
+    public bool holdShowsFullName = false;
+
+    // Seconds the whole name stays before the short one returns by itself. Zero or less sets no
+    // timer, so it stays until the next hold, or until the row is refilled or disabled.
+    public float fullNameSeconds = 3f;
+
+    // Names with more characters than this are shortened.
+    private const int LongestWholeName = 13;
+
+    // True while a hold has put the whole name in place of the shortened one.
+    private bool fullNameShown = false;
+
     public Text rankingValue;
 
     public Text levelText;
@@ -48,6 +64,12 @@
         {
             // Cancels the photo task keyed by the head image object, which ChangeDate queues.
             RemoteTextureManager.Instance.CancelTask(headImg.gameObject);
+        }
+        if (fullNameShown)
+        {
+            // A pending Invoke outlives the disabling, and there may be no timer at all, so the
+            // short name is put back here.
+            ShowFullName(false);
         }
     }
 
@@ -61,9 +83,10 @@
         {
             headImg.texture = img;
         });
-        // Names of 14 or more characters keep their first 13 characters plus "...", so a
-        // 20-character name shows 13 characters and the ellipsis.
-        userName.text = get.playerBeanData.name.Length < 14 ? get.playerBeanData.name : get.playerBeanData.name.Remove(13, get.playerBeanData.name.Length - 13) + "...";
+        // Every fill starts from the short name, since a reused row may still be showing the
+        // previous player's whole name with its timer running. rectData already holds the new
+        // entry here.
+        ShowFullName(false);
         // The level is one below the first threshold the player's exp has not reached. If no
         // threshold is above exp, the last level shows.
         foreach (LevelPrizeMeta itemData in LevelPrizeMeta.GetAll())
@@ -106,6 +129,48 @@
         rankingOther.text = get.ranking > 2 ? (get.ranking + 1).ToString() : string.Empty;
     }
 
+    private bool IsNameShortened(string fullName)
+    {
+        return fullName.Length > LongestWholeName;
+    }
+
+    // Names of 14 or more characters keep their first 13 characters plus "...", so a
+    // 20-character name shows 13 characters and the ellipsis.
+    private string ShortenName(string fullName)
+    {
+        return IsNameShortened(fullName) ? fullName.Substring(0, LongestWholeName) + "..." : fullName;
+    }
+
+    // Writes the whole or the short name of the current entry. Any earlier timer is dropped first,
+    // so that it cannot end a later display too soon.
+    private void ShowFullName(bool shown)
+    {
+        CancelInvoke("HideFullName");
+        fullNameShown = shown;
+        string fullName = rectData.playerBeanData.name;
+        userName.text = shown ? fullName : ShortenName(fullName);
+        if (shown && fullNameSeconds > 0f)
+        {
+            Invoke("HideFullName", fullNameSeconds);
+        }
+    }
+
+    // Called by name through Invoke, which takes no arguments.
+    private void HideFullName()
+    {
+        ShowFullName(false);
+    }
+
+    private void ToggleFullName()
+    {
+        // A name that already fits has nothing more to show.
+        if (!IsNameShortened(rectData.playerBeanData.name))
+        {
+            return;
+        }
+        ShowFullName(!fullNameShown);
+    }
+
     private bool AppearFBImg(long userID)
     {
         foreach (PlayerBean itemData in PlayerData.Instance.GetFbFriendsAll())
@@ -120,9 +185,14 @@
 
     public void ToPersonCenter()
     {
-        // A press of 0.2 seconds or longer counts as a hold, not a tap, so nothing opens.
+        // A press of 0.2 seconds or longer counts as a hold, not a tap, so nothing opens. At most
+        // it switches the name between short and whole.
         if (scr.pressTime >= 0.2f)
         {
+            if (holdShowsFullName)
+            {
+                ToggleFullName();
+            }
             return;
         }
         if (rectData.playerBeanData.userId == PlayerData.Instance.UserId)
